A reply page cannot tell whether a reply was changed after it was posted. The ReplyView constructor reads everything it needs from ReplyData but drops the reply's update time, as its own comment admits. Anything that receives a ReplyView, such as the reply control or event handlers, has no edit information at all.

The display form should carry the reply's last update time. It should also say plainly whether the reply was edited and how long after posting. Replies that were never edited, and views cached before this change, must read as "not edited".

ReplyView is the display form of a reply. Its constructor copies ID, ParentTopicID, IconHeart, Title, the author as a partly filled RegTalkerView, PostTime, ClientIP and TextContent from a ReplyData. The comment above the TextContent assignment says that UpdateTime has no counterpart in this class. So the source object holds an update time, and the view throws it away.

That gap matters because ReplyView is what pages and extensions work with. The reply control formats ID, Title, TextContent and the author's RegTime from CurrentReply. Extension hooks like BehindDelete also receive a ReplyView. None of them can show "edited at …" or treat an edited reply differently, because the only object they hold has no such field.

The fix is to give the view its own UpdateTime, with a backing field that uses the same DateTime.MinValue default as m_postTime, and to copy data.UpdateTime in the constructor. I assume the ReplyData member is a DateTime, like PostTime. The old comment names it without a type, so that still has to be checked against ReplyData. If it were nullable, the copy would need a fallback to MinValue.

A raw timestamp alone pushes every page to repeat the same comparison, and to get it subtly wrong. A reply that was never edited may carry MinValue, or it may carry an update time equal to its post time if the storage layer stamps both on insert. So I am adding a read-only IsUpdated property. It returns false when m_updateTime is MinValue and otherwise returns m_updateTime > m_postTime. The strict greater-than makes equal stamps read as "not edited". The MinValue check makes a view that never had the value set read as "not edited" too, even when PostTime is also MinValue.

Next to it I want an UpdateDelay TimeSpan that gives the gap between posting and the last edit. It returns TimeSpan.Zero when IsUpdated is false. A page can then show a "last edited 25 minutes after posting" note, or hide the note for edits made within a grace period, without doing date arithmetic itself. Because it goes through IsUpdated, it can never be negative. A clock skew that puts UpdateTime before PostTime simply reads as not edited, with a zero delay.

I considered keeping UpdateTime private and exposing only IsUpdated. But the converter in the database layer builds ReplyViews through the parameterless constructor and property setters, so UpdateTime needs a public setter for that path to ever fill it. It also follows the get/set pattern every other property in the class uses.

Another option is to fold the edit check into the reply control. That keeps the logic out of the model, but the same question comes up in any extension that handles a ReplyView. The class is the one place that knows both PostTime and UpdateTime, so it should answer.

The class is marked Serializable, and its instances may be kept in session state or a cache through the binary formatter. A new instance field would normally make older serialized ReplyViews fail to load. To avoid that I am marking m_updateTime with OptionalField, which needs a using for System.Runtime.Serialization. When an old stream is read, the field is left at default(DateTime). The field initializer does not run during deserialization, but default(DateTime) is DateTime.MinValue, which is exactly the "never updated" sentinel. So an old cached view comes back with IsUpdated false and UpdateDelay zero, which is what it effectively meant before.

The rest of the class stays as it is. The parameterless constructor still leaves every field at its default. The data constructor still does not null-check its argument, and it still leaves UpfileList null. That means the comment in the constructor has to be rewritten, not deleted: the upload-list half is still true, while the UpdateTime half becomes false. The file header, which describes what the view holds and how it is built from ReplyData, should also mention the update time now.

As an example, take a ReplyData with PostTime 2008-03-01 10:00:00 and UpdateTime 2008-03-01 10:25:00. Today the resulting view has PostTime 10:00 and no record of 10:25 anywhere. With the change, UpdateTime is 10:25, IsUpdated is true and UpdateDelay is 00:25:00. For a reply whose UpdateTime equals its PostTime of 10:00, the view gets UpdateTime 10:00, IsUpdated false and UpdateDelay zero. For a view built by the converter, which assigns individual properties and does not touch UpdateTime, UpdateTime stays MinValue and IsUpdated is false. That matches what such a view told a page before, which was nothing about edits.

That last case points to follow-up work outside this class. The converter from ReplyEntity, and the code that builds a view after an edit, should probably set UpdateTime once they have the value. Until they do, their views behave exactly as they do now. Nothing in the existing callers breaks. The converter's assignments, the constructor call in the append path, the PostTalker and UpfileList assignments, and the topic code reading IconHeart and PostTime all keep compiling and keep getting the same values.

Tests should cover several cases. The data constructor should copy UpdateTime unchanged. IsUpdated should be false for MinValue, false for UpdateTime equal to PostTime, false for UpdateTime earlier than PostTime, and true for a later UpdateTime. UpdateDelay should be the exact difference in the true case and TimeSpan.Zero in the others. A new ReplyView() should report IsUpdated false. A round trip through the binary formatter should keep UpdateTime.

@@ -1,10 +1,12 @@
 /*
  * Page display form of a reply, built from ReplyData. The author is held as a RegTalkerView
  * instead of a separate ID and name, and the upload list holds UpfileView items that the
- * constructor does not create.
+ * constructor does not create. The last update time is carried over as well, so pages can
+ * tell a reply that was edited after posting from one that was not.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Com.Altatro.Model;
 using Com.Altatro.Model.People;
 
@@ -20,6 +22,10 @@
 		private string m_title = null;
 		private RegTalkerView m_postTalker = null;
 		private DateTime m_postTime = DateTime.MinValue;
+		// Optional so that views serialized before this field existed still load; they come
+		// back with default(DateTime), which is DateTime.MinValue and reads as never updated.
+		[OptionalField]
+		private DateTime m_updateTime = DateTime.MinValue;
 		private string m_textContent = null;
 		private string m_clientIP = null;
 		//The upfile list for this topic.
@@ -46,8 +52,10 @@
 			this.PostTalker = post;
 			this.PostTime = data.PostTime;
 			this.ClientIP = data.ClientIP;
-			// UpdateTime has no counterpart here and the upload list is not converted, so
-			// UpfileList stays null until the caller assigns it.
+			// UpdateTime is carried over as it is; whether it counts as an edit is decided by
+			// IsUpdated. The upload list is not converted, so UpfileList stays null until the
+			// caller assigns it.
+			this.UpdateTime = data.UpdateTime;
 			this.TextContent = data.TextContent;
 		}
 
@@ -99,6 +107,38 @@
 			set { m_postTime = value; }
 		}
 
+		/// <summary>回复的最后修改时间，DateTime.MinValue表示从未修改。</summary>
+		public DateTime UpdateTime
+		{
+			get { return m_updateTime; }
+
+			set { m_updateTime = value; }
+		}
+
+		/// <summary>回复在发布之后是否被修改过。</summary>
+		public bool IsUpdated
+		{
+			get
+			{
+				if (m_updateTime == DateTime.MinValue)
+					return false;
+
+				return m_updateTime > m_postTime;
+			}
+		}
+
+		/// <summary>最后一次修改距发布的时间间隔，未修改时为TimeSpan.Zero。</summary>
+		public TimeSpan UpdateDelay
+		{
+			get
+			{
+				if (!this.IsUpdated)
+					return TimeSpan.Zero;
+
+				return m_updateTime - m_postTime;
+			}
+		}
+
 		/// <summary>回复的内容。</summary>
 		public string TextContent
 		{
